A step rule collection can hold rules that leave ranges uncovered. A value that falls where no rule applies is only held to the caller's minimum and maximum, so a layout can end up with a size that none of its rules allow. Please add an option on the collection that moves such a value to the closest end of a rule's range, as long as that end lies within the caller's limits. The returned overshoot should still describe only the minimum and maximum. The option must be off by default, so existing layouts keep their sizes.

The header comment states the present contract: a rule governs a value when its From to To range contains it, and when no rule applies the value is only clamped to min and max, with both deltas zero. The clamping is SnapMinMax, which compares the value with the two limits, replaces it if it lies outside, and returns the overshoot. Nothing in it looks at the rules, so a size that sits between two ranges passes straight through.

That is a reasonable default, but it leaves no way to say that the rules describe the only acceptable sizes. Someone who writes one rule for small heights and another for large ones probably does not want a height in between, yet that is what comes out. The collection is the right place for the choice, since a single StepRule knows only its own range and cannot tell which neighbour is closer.

I will add a boolean property, SnapToNearestRule, false unless set, and let SnapMinMax act on it after clamping. I prefer this to a further parameter on Snap. The layouters call Snap with a ref value and the minimum and maximum sizes, and whether gaps are acceptable belongs to the set of rules, not to each call. Those calls compile unchanged and get the same values while the property is false. Placing the step in SnapMinMax also means that whatever relies on it for uncovered values follows the same policy, with no second copy of the decision to keep in step.

Take rules covering 0 to 10 and 20 to 30, with min 0 and max 100. Today 13 stays 13 and 17 stays 17, both returning 0. With the property set, 13 becomes 10 and 17 becomes 20, still returning 0. A value of 107 is clamped to 100 today and returns 7; with the property set it goes on to 30, the closest end of any range, and still returns 7. I keep the return value tied to the limits because that is its documented meaning, and I say so in the summary so that nobody reads it as the whole distance moved.

The order of the two steps matters. Clamping first means the search starts from a value the caller can accept, and a candidate end is considered only if it also lies between min and max. With the same rules and limits of 12 and 18, neither 10 nor 20 qualifies, so 13 stays 13. The limits win over the rules, which is what a size limit should do. Clamping can also carry a value into a range: with only the 20 to 30 rule and a min of 22, 17 becomes 22 and returns -5. The search sees that 22 is covered and leaves it alone, as today.

For a rule that does not contain the value, only one end can be the closer one: From when the value lies below the range, To otherwise. So each rule offers one candidate, and the smallest distance wins. The loop runs from the last rule toward the first, as the header describes for the normal lookup, and uses a strict comparison, so on a tie the rule nearer the end of the collection is kept. In the example, 15 goes to 20 if the upper rule is stored last. An infinite distance never beats the starting value of infinity, so unbounded ends are not chosen, and an empty collection returns the clamped value. Element starts with empty collections, so that case is an ordinary one.

Two consequences deserve a mention. A collection made through the implicit conversion from a StepRule is new, so the property is false there and has to be set on the result. Moves made with an adjustment probably reach SnapMinMax too when they end in a gap, and would then settle on the closest end. How the covering rule treats a move past its own end is decided in StepRule, and I still have to check that.

Tests should pin the default first: 13 and 107 give 13 and 100 while the property is false. With it set, they should cover 13, 17 and the tie at 15, the overshoot of 7 for 107, limits that exclude both ends, a clamp that lands inside a range, and an empty collection. One adjustment that ends between two rules would confirm the path I am only inferring. The header and the SnapMinMax summary both describe plain clamping, so both need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds StepRule objects and picks the rule that governs a value by scanning from the last rule
  * toward the first, taking the first one whose From to To range contains the value. When no rule
- * applies, the value is only clamped to the caller's min and max, and both deltas are zero. The
+ * applies, the value is clamped to the caller's min and max and, if SnapToNearestRule is set, moved
+ * to the closest rule edge inside those limits; both deltas are zero. The
  * adjustment overload first lets the covering rule decide whether the move crosses a step. If it
  * does, it looks up the rule at the adjusted position, so a move can pass into another rule's
  * range.
@@ -45,6 +46,18 @@
 		public static implicit operator StepRuleCollection( StepRule rule )
 		{
 			return new StepRuleCollection( rule );
+		}
+
+		private bool m_snapToNearestRule;
+
+		/// <summary>
+		/// When true, a value that no rule covers moves to the closest From or To that lies within
+		/// the caller's min and max. The default, false, only clamps such a value.
+		/// </summary>
+		public bool SnapToNearestRule
+		{
+			get { return m_snapToNearestRule; }
+			set { m_snapToNearestRule = value; }
 		}
 
 		public double Snap( ref double value, double min, double max )
@@ -194,7 +207,8 @@
 
 		/// <summary>
 		/// Clamps the value and returns the overshoot. With min 0 and max 100, 107 becomes 100 and
-		/// returns 7; values inside the range return 0.
+		/// returns 7; values inside the range return 0. If SnapToNearestRule is set, the clamped
+		/// value then moves to the closest rule edge, which the returned overshoot does not include.
 		/// </summary>
 		protected double SnapMinMax( ref double value, double min, double max )
 		{
@@ -213,8 +227,39 @@
 				valueSaved = max;
 			}
 
+			if( m_snapToNearestRule )
+				valueSaved = FindNearestEdge( valueSaved, min, max );
+
 			value = valueSaved;
 			return clipped;
+		}
+
+		/// <summary>
+		/// Returns the rule edge closest to the value among those between min and max. The value
+		/// itself is returned if a rule covers it or no edge qualifies.
+		/// </summary>
+		private double FindNearestEdge( double value, double min, double max )
+		{
+			double nearest = value;
+			double nearestDistance = double.PositiveInfinity;
+
+			int pos = InnerList.Count;
+			while( --pos >= 0 )
+			{
+				StepRule r = ( StepRule )InnerList[ pos ];
+				if( value <= r.To && value >= r.From )
+					return value;
+
+				double edge = ( value < r.From ) ? r.From : r.To;
+				double distance = Math.Abs( edge - value );
+				if( edge >= min && edge <= max && distance < nearestDistance )
+				{
+					nearest = edge;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
